Setting up tweaks in a new AppDomain is unreliable when several domains of one process start together and tweaks.txt does not exist yet. One initializer can fail, or be unable to read the file, because another is creating it at that moment, and a file that has just been filled can be emptied again. A change of the current directory halfway through can also make the load look in a different folder from the one that was checked. Simultaneous starts should all succeed, existing content must survive, and each initializer should stick to one file throughout.

LoadTweaks checks File.Exists for tweaks.txt, calls File.Create when the answer is no, and later passes the same relative name to Tweaks.Load. That is sound for a single domain running alone. But the class exists to run in newly created domains, and the creator builds it through CreateWrappedObject on a wrapped domain, so a process that talks to several hypervisor managers probably starts more than one at about the same time. All of them share the process's current directory and therefore the same file.

The first weakness is the gap between the check and the creation. File.Create opens the file for writing with no sharing and truncates whatever is there. Suppose the file is missing and domains A and B both get false from File.Exists. If A still holds its handle when B calls File.Create, B gets an IOException, which leaves the constructor. If B instead checks while A's handle is open, it sees the file, skips creation and goes on to Tweaks.Load, which can then be refused access to a file A holds exclusively.

The truncation is quieter and worse. If A creates and closes the file, and something writes settings into it before B reaches File.Create, B empties it. B's check was honest when it was made, but it says nothing about the file a moment later. Whatever creates the file must therefore tolerate its already being there and leave its content alone.

The second weakness is the relative name, which is resolved afresh at each use. The current directory belongs to the process, not to the domain. Say it is C:\A during the check, where the file exists, and code in another domain switches it to C:\B before the load: today Tweaks.Load is asked for tweaks.txt and would look in C:\B, where there may be no file at all. Calling Path.GetFullPath once at the start gives C:\A\tweaks.txt, and the check, the creation and the load all use that value.

A lock is the obvious first thought, but a static lock object is separate in each domain, so it would not keep A and B apart. A named mutex would work, at the price of a machine-visible name and abandoned-mutex handling for what is only an empty file. The file system already offers an atomic operation: FileMode.OpenOrCreate creates the file if it is missing and otherwise opens it untouched. I combine it with FileAccess.Read and FileShare.ReadWrite. FileStream accepts read access with this mode, and a handle that only reads does not block another domain that opens the file for reading, even one that permits only shared reads.

With those flags the earlier sequence ends well. A and B both see no file and both open it; one call creates it, the other opens the same empty file, and neither throws because of the other. If settings arrive in between, B opens the file and closes it with the content intact. Both domains may still log that they are creating a new file, which is harmless, so I keep the message as it is. I also keep the File.Exists check in front, so the message does not appear when the file is present.

Some things stay deliberately the same. The folder is still the current directory at the moment the initializer starts, because anchoring it to the domain's base directory could make installations read a different file. A folder that cannot be written to still produces an exception when the file is missing. The IsLoaded guard and the overlay of passed values are not touched, and the constructor keeps its signature, which matters because the creator supplies its arguments as an object array. Tweaks.Load now receives a full path; it probably just opens it, but that has to be checked.

A test should start several domains against an empty working folder, expect every constructor to finish, and find one empty tweaks.txt afterwards. Another should place a file with content there and confirm that it is unchanged after initialization. The truncation window is hard to hit on demand, so a direct test of the creation step on an existing file with content would need that step to be reachable from the test, for instance by reflection.

@@ -3,6 +3,8 @@
  * The constructor makes sure a tweaks.txt file exists in the working folder. If tweaks are not yet
  * loaded there, it loads that file and then overlays the int, long, double and string values
  * passed in from the creating domain.
+ * Several domains of one process can run this at the same time against the same working folder, so
+ * the file is created without locking out or truncating what another domain has put there.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
 {
     public class ScvmmAppDomainInitializer : MarshalByRefObject
     {
+        private const string TweaksFileName = @"tweaks.txt";
+
         private static readonly Logger s_logger = LogManager.GetCurrentClassLogger();
 
         public ScvmmAppDomainInitializer(
@@ -39,20 +43,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Creates an empty file at the given path if there is none, so that Load always has a file
+        /// to read. Safe to run from several domains at once; existing content is never touched.
+        /// </summary>
+        private static void EnsureTweaksFileExists(string tweaksPath)
+        {
+            if (File.Exists(tweaksPath))
+            {
+                return;
+            }
+
+            s_logger.Info("Tweaks.txt file not found in the local folder. Creating new");
+
+            // Another domain may create the file after the check above. OpenOrCreate then opens that
+            // file as it is, and a shared read-only handle does not block a domain already loading it.
+            using (new FileStream(tweaksPath, FileMode.OpenOrCreate, FileAccess.Read, FileShare.ReadWrite))
+            {
+            }
+        }
+
         private static void LoadTweaks(
             Dictionary<string, int> intTestTweaks,
             Dictionary<string, long> longTestTweaks,
             Dictionary<string, double> doubleTestTweaks,
             Dictionary<string, string> stringTestTweaks)
         {
-            // The relative path resolves against the current directory. An empty file is created
-            // so that Load always has a file to read.
-            if (!File.Exists(@"tweaks.txt"))
-            {
-                s_logger.Info("Tweaks.txt file not found in the local folder. Creating new");
-                // ReSharper disable once AssignNullToNotNullAttribute
-                File.Create(@"tweaks.txt").Close();
-            }
+            // The current directory belongs to the whole process and can change at any moment.
+            // Resolving the path once keeps the check, the creation and Load on the same file.
+            var tweaksPath = Path.GetFullPath(TweaksFileName);
+            EnsureTweaksFileExists(tweaksPath);
 
             // set tweaks in remote appdomains of hyper-v
             if (!Tweaks.IsLoaded())
@@ -60,7 +80,7 @@
                 // Inside the IsLoaded guard, so a domain that already has tweaks loaded keeps them
                 // and ignores the passed values. The call takes int, string, long, double, which
                 // differs from the constructor's parameter order.
-                Tweaks.Load(@"tweaks.txt");
+                Tweaks.Load(tweaksPath);
                 Tweaks.GetTweaksStore().InitDynamicValuesFromExistingValues(intTestTweaks, stringTestTweaks,
                     longTestTweaks, doubleTestTweaks);
             }
